GameControllerHandler lets a fight screen attach an action to a gamepad button being pressed, but offers nothing for the moment the button is let go. A screen that wants hold-to-block or charge-and-release has to poll the down state and remember the last frame itself. Please let callers ask whether a button was released this frame, and set or clear one release action per button alongside its press action. Disabling a button or losing the controller mid-hold must not count as a release. Existing press and down behaviour must stay as it is.

The handler keeps six button slots, and the only event it reports is a press. Update goes through the slots and calls m_delPressAction for each button that passes GetGCBtnPressed. There is also a down query, which returns true while IsGameControllerConnected, m_bIsEnabled and m_bDown all hold. Nothing compares one frame with the next, so the end of a hold is never noticed here.

A caller can build this from the down query, but it is easy to get wrong. That query goes false for three different reasons: the player let go, the button was disabled, or the controller dropped out. A screen that only sees true turn into false cannot tell these apart without reading more state. The handler has all three inputs in one place, so the distinction belongs here.

I take m_bDown to be the held state and m_bPressed to be the one-frame event. That is an inference, but a strong one: Update runs the press action on every frame where the pressed query passes, so a held m_bPressed would probably repeat the action for as long as the button is down. Whatever fills these flags should be checked against that reading, because release detection rests on m_bDown staying true through a hold.

The rule I settle on is that a release happens when the previous Update saw the button down through GetGCBtnDown and m_bDown is now false. Remembering the result of the full query, not the raw flag, is what makes disabling safe. If a button is disabled while held, the next Update finds m_bDown still true, so there is no release, and it stores false because the query fails. When the player lets go later, there is no remembered hold to end.

The release flag is worked out once per Update and stored, instead of being computed inside the query. If the query compared against the remembered state directly, its answer would depend on script order: a component updating after the handler would find the memory already overwritten and would never see a release. With a stored flag, a component that updates before the handler sees it one frame later and one that updates after sees it at once, but each sees it for a single frame.

I considered putting the new state in GameControllerBtn next to m_delPressAction, which would be the tidiest home. That type is used here but belongs elsewhere, and the need can be met inside the handler, so I keep arrays parallel to m_arrButtons with the same six slots and the same cast from eGameControllerBtn. For the action itself I reuse the delegate type the press side uses. Update already calls it with no arguments, which is just what a release action needs, and a second identical delegate would only make callers convert between the two.

Order inside Update matters. An action is free to call something like DisableGCBtn, and it may do so for a button later in the loop. So all release flags are computed in a pass before any action runs, and the action loop then asks GetGCBtnReleased, which checks the connection and the enabled flag again. A press action that disables another button therefore also suppresses that button's release action if its slot comes later, which matches how press actions already behave. The press branch keeps its condition and its place in the loop.

Take a connected, enabled button whose m_bDown reads true, true, false, false over four Updates. Today the down query gives true, true, false, false, and no action marks the third frame. With the new lines, m_arrReleased is false on the first frame because nothing was remembered, false on the second because the button is still down, true on the third, and false on the fourth because the third stored false. The release action runs exactly once.

Now take the same button disabled between the second and third Updates while m_bDown stays true until a fifth. The third Update leaves the flag false and forgets the hold, and the fifth has nothing to compare with, so the action never runs. If the connection drops and m_bDown clears in the same step, the flag does become true, but GetGCBtnReleased still returns false because IsGameControllerConnected is false, and the following Update clears it. One case I accept: a button already held when it is enabled is picked up as a hold, so letting go afterwards does report a release even though no press action ran for it.

Existing callers should notice nothing. BaseScreen instantiates the handler prefab and fetches the component, and that works as before, since the new state is private and starts out empty. On this platform no gamepad is attached, so releases will not occur here any more than presses do; the release actions are simply kept per button like the rest. The comments that speak only of press actions need to say this too. I am leaving out an any-of-ABXY release query, because a caller can combine single queries if it ever wants one.

Tests should pin down the single call at the end of a hold, silence when the button is disabled or the connection is lost mid-hold, and a press action and a release action on one button staying independent, so that clearing either leaves the other in place. It is also worth checking that a second release action replaces the first, and that a button never seen down gives no release on the first Update.

@@ -1,14 +1,17 @@
 /*
- * Keeps an enabled flag and a press action for each of six gamepad buttons, indexed by casting
- * eGameControllerBtn to int. The pressed and down queries are true only when
- * IsGameControllerConnected, the button's enabled flag and its own state flag are all true. Each
- * frame, Update runs the action of every button that passes the pressed query.
+ * Keeps an enabled flag, a press action and a release action for each of six gamepad buttons,
+ * indexed by casting eGameControllerBtn to int. The pressed, down and released queries are true
+ * only when IsGameControllerConnected, the button's enabled flag and its own state flag are all
+ * true. Each frame, Update works out which buttons were let go since the frame before, then runs
+ * the press action of every button that passes the pressed query and the release action of every
+ * button that passes the released query.
  */
 using UnityEngine;
 
 /// <summary>
 /// Gamepad input for the fight screens. No gamepad is attached on this platform, so nothing is
-/// ever pressed; the enabled states and press actions are still kept per button.
+/// ever pressed or released; the enabled states and the press and release actions are still kept
+/// per button.
 /// </summary>
 public class GameControllerHandler : MonoBehaviour
 {
@@ -30,6 +33,14 @@
 	/// 6 or more would index past the end.
 	/// </summary>
 	GameControllerBtn[] m_arrButtons = new GameControllerBtn[] { new GameControllerBtn(), new GameControllerBtn(), new GameControllerBtn(), new GameControllerBtn(), new GameControllerBtn(), new GameControllerBtn() };
+
+	/// <summary>
+	/// The release side of each button, in the same slots as m_arrButtons. m_arrWasDown holds what
+	/// GetGCBtnDown gave at the last Update; m_arrReleased is set for one frame when a hold ends.
+	/// </summary>
+	bool[] m_arrWasDown = new bool[6];
+	bool[] m_arrReleased = new bool[6];
+	GameControllerBtn.DelButtonPressAction[] m_arrReleaseActions = new GameControllerBtn.DelButtonPressAction[6];
 
 	public void EnableGCBtn(eGameControllerBtn eBtn)	{ m_arrButtons[(int)eBtn].m_bIsEnabled = true; }
 	public void DisableGCBtn(eGameControllerBtn eBtn)	{ m_arrButtons[(int)eBtn].m_bIsEnabled = false; }
@@ -65,6 +76,15 @@
 		return IsGameControllerConnected && m_arrButtons[(int)eBtn].m_bIsEnabled && m_arrButtons[(int)eBtn].m_bDown;
 	}
 
+	/// <summary>
+	/// True for one frame when a held button is let go. Disabling the button or losing the
+	/// connection during the hold drops it, so neither counts as a release.
+	/// </summary>
+	public bool GetGCBtnReleased(eGameControllerBtn eBtn)
+	{
+		return IsGameControllerConnected && m_arrButtons[(int)eBtn].m_bIsEnabled && m_arrReleased[(int)eBtn];
+	}
+
 	public bool GetABXYBtnPressed()
 	{
 		for (int i = (int)eGameControllerBtn.A; i <= (int)eGameControllerBtn.Y; i++)
@@ -91,17 +111,51 @@
 	}
 
 	/// <summary>
-	/// An action runs only when GetGCBtnPressed passes. A disabled button, or no connection,
-	/// suppresses an assigned action.
+	/// Replaces any earlier release action for that button. The press action is kept apart, so a
+	/// button can have both.
+	/// </summary>
+	public void AssignButtonReleaseCallBack(eGameControllerBtn eBtn, GameControllerBtn.DelButtonPressAction delAction)
+	{
+		m_arrReleaseActions[(int)eBtn] = delAction;
+	}
+
+	public void RemoveButtonReleaseCallBack(eGameControllerBtn eBtn)
+	{
+		m_arrReleaseActions[(int)eBtn] = null;
+	}
+
+	/// <summary>
+	/// Compares each button with the Update before. It runs ahead of all actions, so every release
+	/// of a frame is known before an action can change an enabled flag.
+	/// </summary>
+	void UpdateReleasedStates()
+	{
+		for (int i = 0; i < m_arrButtons.Length; i++)
+		{
+			m_arrReleased[i] = m_arrWasDown[i] && !m_arrButtons[i].m_bDown;
+			m_arrWasDown[i] = GetGCBtnDown((eGameControllerBtn)i);
+		}
+	}
+
+	/// <summary>
+	/// A press action runs only when GetGCBtnPressed passes, and a release action only when
+	/// GetGCBtnReleased passes. A disabled button, or no connection, suppresses both.
 	/// </summary>
 	void Update()
 	{
+		UpdateReleasedStates();
+
 		for (int i = 0; i < m_arrButtons.Length; i++)
 		{
 			if (GetGCBtnPressed((eGameControllerBtn)i) && m_arrButtons[i].m_delPressAction != null)
 			{
 				m_arrButtons[i].m_delPressAction();
 			}
+
+			if (GetGCBtnReleased((eGameControllerBtn)i) && m_arrReleaseActions[i] != null)
+			{
+				m_arrReleaseActions[i]();
+			}
 		}
 	}
 }
